The runner's combo tuning is hard-wired. Each ComboType moves the combo by a fixed amount: OK -2, GOOD 0, GREAT +1, FAIL minus half of maxCombo, and tutorial fill plus a third of it. The coin tiers also switch at fixed ratios of 0.5 and 1. maxCombo can already be set in the inspector, but none of these values can. Designers want to tune all of them per character prefab, or per level, without changing code. The current numbers must stay the defaults so that existing prefabs play exactly as they do now.

Today ComboUpdate is a switch over ComboType, with the step sizes written into each case. OK does `combo -= 2`. GOOD changes nothing. GREAT does `combo += 1`. TUTORIAL_FILL adds `maxCombo / 3`. FAIL subtracts `maxCombo/2`. TUTORIAL_EMPTY zeroes the combo. After the switch the combo is clamped into 0..maxCombo, SetCoinPrefab is called, and the ratio is sent up to the parent. SetCoinPrefab turns the ratio into a coin tier with two literal thresholds: `comboRatio >= 1f` gives tier 2 and `comboRatio >= 0.5f` gives tier 1. The comments above both methods spell out these numbers for maxCombo 10.

The only knob in this area that shows up in the inspector is maxCombo. Changing it scales FAIL and TUTORIAL_FILL, because those are fractions of maxCombo. It does not scale the OK and GREAT steps, and it does not move the coin tier boundaries. Making the combo harder or easier to fill, or making the middle coin show up later, therefore means changing code. That is the gap: these are design values that live in a MonoBehaviour but are not serialized.

The natural fix is to put the values on the component as public fields, next to maxCombo, with defaults equal to today's literals. Unity serializes public fields, so they show up in the inspector beside the other tuning values. Existing prefabs pick up the defaults and keep today's behaviour exactly. I considered a ScriptableObject or a separate tuning class. That would add an asset type and a reference to wire up for five ints and two floats. The file already keeps its tuning as flat public fields (jumpSpeed, horizontalOffsetSpeed, maxCombo), so I follow that.

For OK, GOOD and GREAT I store a signed change that is added to the combo. The defaults are -2, 0 and +1, so OK becomes `combo += comboOkChange` and GREAT becomes `combo += comboGreatChange`. GOOD gains `combo += comboGoodChange`, which is a no-op at the default of 0. A single signed value reads more simply than separate increase and decrease fields, and it lets a designer make OK neutral or GOOD slightly positive.

FAIL and TUTORIAL_FILL are expressed today as maxCombo divided by a constant. I keep that form and make the divisor the setting: comboFailDivisor defaults to 2 and comboTutorialFillDivisor to 3. The integer division stays, so FAIL still takes exactly `maxCombo/2` and TUTORIAL_FILL still gives `maxCombo / 3` at the defaults. The behaviour also keeps tracking maxCombo the way it does now. A fixed amount would have broken that link whenever someone raises maxCombo. A divisor of 0 would throw a DivideByZeroException in the middle of gameplay, so both uses go through `Mathf.Max(1, ...)`. With that guard the worst case is "subtract or add the whole of maxCombo".

The player counters are a side question. OK and FAIL increment `player.comboDecrease` and GREAT increments `player.comboIncrease`. If a designer gives OK a positive change, the name comboDecrease no longer describes what happened. I leave the counters tied to the hit type rather than to the sign of the configured change. They record how the player performed, which is probably what the end-of-run stats want. Recomputing them from the sign would quietly change those stats. I say this in the comment above the switch so nobody is surprised.

For the coin tiers I add midCoinComboRatio (default 0.5) and topCoinComboRatio (default 1.0). SetCoinPrefab derives two local thresholds from them. The top one is capped at 1, because GetComboRatio clamps to 0..1, so a top threshold above 1 could never be reached. More importantly, OverrideCombo works by forcing comboRatio to 1, and with an uncapped threshold it would stop giving the top coin. The middle threshold is capped at the top one. That keeps the tiers ordered: if a designer sets mid above top, tier 1 simply never appears, because any ratio that passes mid has already passed top. The three tier branches, their sounds and the `CurrentCoin != n` checks stay as they are. Only the two comparisons change.

An edge case worth naming: if midCoinComboRatio is 0, a combo of 0 already lands in tier 1. ResetCombo's comment currently says the reset drops "to the lowest coin tier", which would then be false. I reword it to say the reset plays no sound when it lowers the tier, and that it reaches the lowest tier unless the middle threshold is 0. The same goes for topCoinComboRatio of 0: every ratio reaches tier 2. That is a legitimate, if odd, setting, and nothing crashes.

To catch bad values early I add OnValidate. It raises both divisors to at least 1, clamps the top ratio into 0..1, and clamps the middle ratio into 0..top. OnValidate runs only in the editor, which is why the runtime guards in ComboUpdate and SetCoinPrefab stay too. Code such as a test or a level script can still assign these fields directly at runtime, and it must not be able to divide by zero or hide the override tier.

A worked example with maxCombo 10 and all defaults. Take combo 4 and a GREAT: today it becomes 5, the ratio is 0.5, and the coin moves to tier 1. With the new lines comboGreatChange is 1, so the combo is 5, midRatio is 0.5, and the result is the same tier 1. Now take combo 7 and a FAIL: today 7 - 10/2 = 2, and with the new lines 7 - 10/Max(1,2) = 2. These are identical, which is the point of the defaults.

With non-default values things diverge as intended. Set midCoinComboRatio to 0.6 and repeat the GREAT from combo 4. The ratio 0.5 no longer reaches 0.6, so the coin stays at tier 0 and no tier sound plays. Set comboFailDivisor to 4 and repeat the FAIL from combo 7. 10/4 is 2 under integer division, so the combo ends at 5 instead of 2 and the ratio of 0.5 keeps tier 1.

No caller has to change. ComboUpdate, ResetCombo, SetCoinPrefab, GetComboRatio and OverrideCombo keep their signatures. GameWorld's call to ResetCombo, the tutorial's `ComboUpdate(ComboType.TUTORIAL_FILL)` and the test that compares GetComboRatio with the combo bar fill all see the same values at the defaults. The new fields are additive, so serialized prefabs load with the defaults and no stored data changes shape. The comment above ComboUpdate and the one in SetCoinPrefab list today's literal numbers. Both are rewritten to say the values come from the fields and to keep the maxCombo 10 examples as what the defaults give.

A test should pin down that a fresh runner with default tuning produces exactly the current sequence. From 0, three TUTORIAL_FILLs give 3, 6 and 9, with tiers 0, 1 and 1. A FAIL then gives 4, which is tier 0. Separately, a test should check that changing comboGreatChange, comboFailDivisor and midCoinComboRatio at runtime moves the combo and the coin tier accordingly. It should also check that a divisor of 0 set from code subtracts the full maxCombo instead of throwing. Finally, it should check that OverrideCombo still yields tier 2 when topCoinComboRatio is set above 1.

@@ -28,6 +28,21 @@
 	public GameObject	PickupCollision;
 	
 	public int 			maxCombo = 10;
+
+	// Combo tuning. OK, GOOD and GREAT add their signed change to the combo. FAIL removes and
+	// TUTORIAL_FILL adds maxCombo divided by the given divisor (integer division, divisor at
+	// least 1). The defaults give OK -2, GOOD 0, GREAT +1, FAIL -maxCombo/2 and
+	// TUTORIAL_FILL +maxCombo/3.
+	public int			comboOkChange			= -2;
+	public int			comboGoodChange			= 0;
+	public int			comboGreatChange		= 1;
+	public int			comboFailDivisor		= 2;
+	public int			comboTutorialFillDivisor	= 3;
+
+	// Combo ratios at which the spawned coin moves up a tier. The top one is capped at 1 and the
+	// middle one at the top one.
+	public float			midCoinComboRatio		= 0.5f;
+	public float			topCoinComboRatio		= 1.0f;
 	
 	public float			horizontalOffset		= 0;
 	public float			horizontalOffsetSpeed	= 4.0f;
@@ -671,7 +686,8 @@
 	public void ResetCombo()
 	{
 		combo = 0;
-		// The reset is silent, so dropping to the lowest coin tier plays no sound.
+		// The reset is silent, so dropping to a lower coin tier plays no sound. Combo 0 lands in
+		// the lowest tier unless midCoinComboRatio is 0.
 		SetCoinPrefab(true);
 
 		transform.parent.SendMessage("SetComboPercent",GetComboRatio());
@@ -679,34 +695,37 @@
 	
 	public void ComboUpdate( ComboType type  )
 	{
-		// With maxCombo 10: OK -2, GOOD 0, GREAT +1, TUTORIAL_FILL +3, FAIL -5 (integer division),
-		// TUTORIAL_EMPTY sets 0. Tutorial types are rewritten so the combo text shows GREAT or OK.
+		// Step sizes come from the combo tuning fields. With the defaults and maxCombo 10: OK -2,
+		// GOOD 0, GREAT +1, TUTORIAL_FILL +3, FAIL -5 (integer division), TUTORIAL_EMPTY sets 0.
+		// Tutorial types are rewritten so the combo text shows GREAT or OK. The player counters
+		// record the kind of hit, not the sign of the configured change.
 		switch(type)
 		{
 			case ComboType.OK:
 			player.comboDecrease++;
 			player.okCount++;
-			combo -= 2;
+			combo += comboOkChange;
 			break;
 			case ComboType.GOOD:
                 player.goodCount++;
+                combo += comboGoodChange;
 			break;
 			case ComboType.GREAT:
 			{
-				combo += 1;
+				combo += comboGreatChange;
 				player.comboIncrease++;
 				player.greatCount++;
 				break;
 			}
 			case ComboType.TUTORIAL_FILL:
 			{
-				combo += maxCombo / 3;
+				combo += maxCombo / Mathf.Max(1, comboTutorialFillDivisor);
 				type = ComboType.GREAT;
 				break;
 			}
 			case ComboType.FAIL:
 			player.comboDecrease++;
-			combo -= maxCombo/2;
+			combo -= maxCombo / Mathf.Max(1, comboFailDivisor);
 			break;
 			case ComboType.TUTORIAL_EMPTY:
 			{
@@ -734,19 +753,22 @@
 
 	public void SetCoinPrefab (bool silent = false) {
 		float comboRatio;
-		// Coin tiers: ratio >= 1 gives coin 2, >= 0.5 gives coin 1, otherwise 0. With maxCombo 10,
-		// combo 5–9 gives 1 and 10 gives 2. Sounds play only when the tier changes, and silent
-		// suppresses them. OverrideCombo forces the top tier, and its setter reapplies this at
-		// once.
+		// Coin tiers: ratio >= topCoinComboRatio gives coin 2, >= midCoinComboRatio gives coin 1,
+		// otherwise 0. The top threshold is capped at 1 and the middle one at the top, so a full
+		// combo always reaches coin 2. With maxCombo 10 and the defaults of 1 and 0.5, combo 5–9
+		// gives 1 and 10 gives 2. Sounds play only when the tier changes, and silent suppresses
+		// them. OverrideCombo forces the top tier, and its setter reapplies this at once.
+		float topRatio = Mathf.Min(topCoinComboRatio, 1f);
+		float midRatio = Mathf.Min(midCoinComboRatio, topRatio);
 		if (OverrideCombo) comboRatio = 1;
 		else comboRatio = GetComboRatio();
 		
-		if (comboRatio >= 1f) {
+		if (comboRatio >= topRatio) {
 			if (coinSpawnManager.CurrentCoin != 2) {
 				if (!silent) AudioManager.effectPlayer.PlayPickUpEffect(PickUpType.COMBOINCREASE);
 				coinSpawnManager.CurrentCoin = 2;
 			}
-		} else if (comboRatio >= 0.5f) {
+		} else if (comboRatio >= midRatio) {
 			if (coinSpawnManager.CurrentCoin != 1) {
 				if (!silent) {
 					AudioManager.effectPlayer.PlayPickUpEffect(PickUpType.COMBOINCREASE);
@@ -799,6 +821,19 @@
 		}
 	}
 
+    /////////////////////////////////////////////////////////////////////////
+    //
+    // OnValidate
+    //	- keep the combo tuning values usable when edited in the inspector
+    /////////////////////////////////////////////////////////////////////////
+	private void OnValidate()
+	{
+		comboFailDivisor = Mathf.Max(1, comboFailDivisor);
+		comboTutorialFillDivisor = Mathf.Max(1, comboTutorialFillDivisor);
+		topCoinComboRatio = Mathf.Clamp01(topCoinComboRatio);
+		midCoinComboRatio = Mathf.Clamp(midCoinComboRatio, 0f, topCoinComboRatio);
+	}
+
 	void OnDestroy()
 	{
 		if(null != playerShadow)
